Cloning a temporary override can hand back a copy that uses the very macros of its source, on one side or on both, depending on what the target collection already holds. Since removing an entry also removes its macros, deleting the copy can then break the source, and the other way round. The caller has no say in this today. Let callers ask, per clone, for a copy whose down and up macros are its own whenever the source has them. Anyone who does not ask must get exactly what they get now.

The class comment states the ownership rule: each entry owns a down macro and an up macro, and removing the entry removes both. Cloning does not always respect that. For each side, Clone looks the source's macro up by ElementID in the customization section, and if it finds one of type MacroType.Overrides that no current entry references, it uses that macro as it is. The copy and the source then point at one macro while each is supposed to own it.

That is deliberate for the replace case, which the long comment in Clone describes: the caller is bringing an entry over and wants the same identifiers to survive. It is wrong for a caller who wants a second, independent override next to the first. Nothing in the two-argument signature lets that caller say so, and the outcome depends on what the target list happens to contain.

Take a source whose up macro has ElementID "A" and whose down macro has "B", both of type Overrides and both found, and a target list whose only entry uses "C" and "D". Under the present lines bUseReplacement goes to false for "A", the loop finds no match, and it stays false; the same happens for "B". The clone therefore shares both macros with its source. Removing either entry later takes "A" and "B" away from the other one.

Now let the single entry in the target list use "A" and "D" instead. The loop matches on "A" and sets bUseReplacement back to true, so the up macro is copied, while "B" matches nothing and is shared. The copy is half independent. A caller can hardly predict that without repeating the search, which is why I want an explicit request and not a tip about how to prepare the list.

I add an overload of Clone with a third parameter, ownMacros. When it is true, the condition that guards the sharing decision fails on both sides, bUseReplacement keeps its initial value of true, and both macros go down the copying path. In the first example the result has copies in place of "A" and "B"; in the second it has the same, and the content of the target list no longer matters. The name bUseReplacement reads backwards here, since true means copy, but it is local and I leave it alone.

The two-argument method stays and passes false. With false the new condition reduces to the present one, so both examples give what they give today: shared and shared in the first, copied up and shared down in the second. I prefer an overload to an optional parameter because assemblies already built against the two-argument method keep finding it. Changing the default would be simpler still, but it would break the replace case that the comment in Clone describes, and callers relying on identifiers surviving would get new ones without warning.

Another way would be to leave cloning alone and make removal careful, keeping a macro while somebody else still uses it. This collection can search only its own entries, though, and with the present rule a shared macro comes from a source that is not among them: if the source were an entry here, its own macro would count as in use and be copied. Removal would need a search across other collections, which is a much larger change and would alter what existing callers see.

The sharing rule is written out twice, once per side, with the same loop over List in each. Since I have to touch both conditions, I move the loop into a private IsMacroInUse that takes the macro found and returns whether any entry references it as its down or up macro. Each side then becomes one condition and one assignment, and the search cannot end up changed on one side with the other forgotten. The helper takes the MenuMacro itself, so the ElementID comparison is the same expression on both sides as now.

The loop dereferences DownOverride and UpOverride of each entry without a check, and a comment there says it throws if an entry lacks one. I keep that behaviour in the helper and carry the warning over to its summary, because quietly accepting such entries would be a separate decision. One consequence is worth knowing: with ownMacros set the helper is never called, so a one-sided entry in the target list cannot make that clone throw from this search.

A source that has only one side stays one-sided. Each block runs only when the source has that override, so asking for own macros does not invent a missing one, and the summary of the new overload says that only the macros the source has are copied. The lookup through FindMenuMacro still runs when ownMacros is true, although its result is then unused. I could skip it, but that would mean reshaping both blocks for a small saving, and I would rather keep them parallel.

Some comments need to follow. The class summary gets a sentence on what sharing means for removal, because that is where a reader learns that macros go with the entry. The two-argument summary should say that the result may use the source's macros. The long comment in Clone explains when the replace logic is ruled out, so it gains the new reason, and the note above the up-side condition does too. The collection is built by its menu group and filled through Add while reading a file; neither path needs to change for this.

Tests should pin both modes against the same setups. With an unused Overrides macro on each side, the plain call must return the same ElementID values as the source, and the new call must return different ones on both sides. With one macro already used in the target list, the plain call must still give the mixed result and the new call two fresh macros. A last case should clone with own macros, remove the clone, and check that the source's macros are still in their group.

@@ -1,7 +1,9 @@
 namespace Autodesk.AutoCAD.Customization {
   /// <summary>
   /// Temporary key overrides. Each entry owns a down macro and an up macro, so removing it also
-  /// removes both macros.
+  /// removes both macros. A clone can use the macros of its source as they are, and removing one of
+  /// the two then takes the macros from the other as well; ask Clone for own macros to keep them
+  /// apart.
   /// </summary>
   public class TemporaryOverrideCollection:MenuGroupItemsCollection  {
     // Internal constructor - used to create database object.
@@ -88,9 +90,19 @@
     }
     /// <summary>
     /// The source must not be null; Owner is used without a check, so a collection without an owner
-    /// throws.
+    /// throws. The clone may use the macros of the source as they are.
     /// </summary>
     public TemporaryOverride Clone(TemporaryOverride sourceTemporaryOverride, TemporaryOverride insertBefore)
+    {
+        return Clone(sourceTemporaryOverride, insertBefore, false);
+    }
+    /// <summary>
+    /// With ownMacros set, every macro the source has is cloned, so the new entry shares none with
+    /// the source and either one can be removed without harm to the other. Without it, this is the
+    /// same as the form with two arguments. The source must not be null, and the collection needs
+    /// an owner.
+    /// </summary>
+    public TemporaryOverride Clone(TemporaryOverride sourceTemporaryOverride, TemporaryOverride insertBefore, bool ownMacros)
     {
         int targetIndex = -1;
         if(insertBefore != null)
@@ -107,6 +119,8 @@
         // the new CUI supports recalling of macros, so with that if found is of type recall
         // do regular clone is done, if it is an overrides, check if it is used by previously existing temporaryoverride
         // if that is the case then we cannot use the replace logic, use the CloneMenuMacro to clone it
+        // the replace logic is not used either when the caller asks for own macros, both sides are
+        // then cloned no matter what the existing temporaryoverrides use
         //  
         MenuMacro upOverrideMacro = null; 
         MenuMacro downOverrideMacro = null;
@@ -115,22 +129,12 @@
         {
             bool bUseReplacement = true;
             MenuMacro found = Owner.CustomizationSection.FindMenuMacro(sourceTemporaryOverride.UpOverride.MenuMacroReference.ElementID);
-            // Only an Overrides-type macro that no current entry references is used as it is; a
-            // recall macro, one not found, or one already in use is cloned so that entries do not
-            // share it.
-            if(found != null && found.macro.type == MacroType.Overrides)
-            {
-                bUseReplacement = false;
-                foreach(TemporaryOverride to in List)
-                {
-                    // Throws if any existing entry lacks a down or up override.
-                    if(to.DownOverride.MenuMacroReference.ElementID == found.ElementID || to.UpOverride.MenuMacroReference.ElementID == found.ElementID)
-                    {
-                        bUseReplacement = true;
-                    }
-                    if(bUseReplacement)
-                        break;
-                }
+            // Only an Overrides-type macro that no current entry references is used as it is, and
+            // only if the caller did not ask for own macros; a recall macro, one not found, or one
+            // already in use is cloned so that entries do not share it.
+            if(!ownMacros && found != null && found.macro.type == MacroType.Overrides)
+            {
+                bUseReplacement = IsMacroInUse(found);
             }
             if(bUseReplacement)
             {
@@ -148,18 +152,9 @@
         {
             bool bUseReplacement = true;
             MenuMacro found = Owner.CustomizationSection.FindMenuMacro(sourceTemporaryOverride.DownOverride.MenuMacroReference.ElementID);
-            if(found != null && found.macro.type == MacroType.Overrides)
-            {
-                bUseReplacement = false;
-                foreach(TemporaryOverride to in List)
-                {
-                    if(to.DownOverride.MenuMacroReference.ElementID == found.ElementID || to.UpOverride.MenuMacroReference.ElementID == found.ElementID)
-                    {
-                        bUseReplacement = true;
-                    }
-                    if(bUseReplacement)
-                        break;
-                }
+            if(!ownMacros && found != null && found.macro.type == MacroType.Overrides)
+            {
+                bUseReplacement = IsMacroInUse(found);
             }
             if(bUseReplacement)
             {
@@ -171,6 +166,19 @@
             }
         }
         return new TemporaryOverride(Owner, sourceTemporaryOverride, downOverrideMacro, upOverrideMacro, targetIndex);
+    }
+    /// <summary>
+    /// True if any entry references the macro as its down or up macro, compared by element ID.
+    /// Throws if an entry reached by the search lacks a down or up override.
+    /// </summary>
+    private bool IsMacroInUse(MenuMacro macro)
+    {
+        foreach(TemporaryOverride to in List)
+        {
+            if(to.DownOverride.MenuMacroReference.ElementID == macro.ElementID || to.UpOverride.MenuMacroReference.ElementID == macro.ElementID)
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// Comparison ignores case, and entries without a name never count as taken.
